When hex text contains a bad character, Decode only says that some character is invalid. It gives neither the character nor its place, and the exception names a parameter the caller never passed. Make the error identify the first offending character and its position in the text as the caller supplied it, odd lengths included, and blame the caller's own argument. TryDecode should reject null or malformed text without raising and swallowing an exception internally, and should stop reporting unrelated failures such as memory exhaustion as bad text. Decoded bytes and the set of accepted characters must stay the same.

The decoding side has one place that notices a bad character, and it is the place that knows least about it. ParseHexDigit receives a single char, and when none of its three ranges match it throws an ArgumentException with the text "Invalid hexadecimal character." and nameof(qn). By then the index is gone, and the parameter name in the exception is that of a private helper. Someone calling Decode with a long string learns that it is wrong somewhere and is pointed at an argument called qn that they never supplied.

TryDecode has the opposite trouble. It builds a HexCodec, calls Decode inside a try block and catches Exception, so every rejected string costs a throw and a catch, although rejecting strings is an ordinary outcome for a method of that shape. The catch is also too wide: running out of memory while allocating the result comes back as false, exactly as if the text had been malformed.

Both problems have the same cause, which is that failure can only travel as an exception from the digit level upwards. If the digit lookup answers with a value and the loop above it answers with an index, each public method can decide what failure means. Decode turns the index into a precise exception, and TryDecode turns it into false.

So I want one private static routine, DecodeDigits, which returns -1 on success and otherwise the index of the first character that is not a hex digit. Beneath it, ParseHexDigit becomes HexDigitValue, because it no longer insists on a digit: it returns 0 to 15, or -1 for anything else. No digit is negative, so the marker cannot collide with a real value.

A smaller fix would be to catch the exception in Decode's loop and rethrow it with the index. That improves the message but adds a second throw and leaves TryDecode paying for both. Another way is to have TryDecode check every character first and then call Decode, but that walks the text twice and spreads the decision over two places. A shared routine that reports an index avoids both.

Odd-length text needs care if the position is to be honest. Today Decode pads the string on the left with a zero and loops over the padded copy, so its loop index is one too high for the caller whenever the length is odd. Take "12G": it becomes "012G", and the G sits at index 3 of the padded text but index 2 of what was passed. I would rather drop the padded copy than correct the index afterwards.

Without padding, the loop walks the caller's string one character at a time and works out the target byte as (i + offset) / 2, where offset is the length modulo 2. Each digit shifts what is already in that byte up by four bits and fills the low bits. For "ABC" the offset is 1, so A goes alone into the first byte, B starts the second, and C completes it. The result is 0x0A, 0xBC, the same as the padded version gives. For an even length such as "3F" the offset is 0, and the single byte goes from 0x03 to 0x3F. Empty input still gives an empty array, since the size rounds to 0 and the loop never runs.

For a failing input the difference is plain. With "12G4", the present loop reaches the pair starting at index 2, G falls outside all three ranges because the upper bound there is exclusive, and the exception carries the fixed text and the parameter name qn. Under the new code the same string stops at index 2, and Decode throws an ArgumentException reading "Invalid hexadecimal character U+0047 at position 2." with input as its parameter. TryDecode on that string returns false with a null output, as it does now, only without an exception along the way.

I choose to print the code point rather than the character itself. The characters that spoil hex text are often ones that show badly or not at all, such as a trailing newline, a tab or a zero-width mark, and a message with an invisible character between quotes would be little better than the present one. U+000A is unambiguous. The position is zero-based, matching how a C# caller would index the string to look at it.

The output contract of TryDecode must hold on partial failure. A string like "12G4" has already filled one byte when the bad digit turns up, and that half-built array must not leak. DecodeDigits therefore sets its output to null first, works in a local array, and assigns it only once every character has passed. Null input is tested in TryDecode before the call, so it still gives false and a null output, while Decode keeps its own ArgumentNullException check ahead of everything else.

IsValidChar currently goes through IsHexDigit, which repeats the three ranges, and its comment has to promise that they match those of ParseHexDigit. Once HexDigitValue can say no without throwing, that second list has no purpose: IsValidChar can ask whether the value is at least 0. The answers stay the same for every character because the ranges are identical, and the promise is then kept by the code instead of a comment.

Two effects may be noticed outside. Anything that compares the exact message or ParamName of the ArgumentException would see new values. That is probably rare, given that the present name is an internal detail, and the exception type stays the same so existing catch clauses still work. The other is that an allocation failure now escapes from TryDecode, which is right, since it says nothing about the text. The header comment also has to change, as it says that TryDecode wraps Decode and turns any exception into false, and that odd-length text is padded.

Tests should pin down the bytes for "ABC", "3F", a lowercase equivalent and the empty string, so the new loop is held to the old results. For errors, they should check the position for a bad character in an even-length and an odd-length string, at the very first and very last index, and confirm that with two bad characters the first is named. TryDecode needs a null case and a case that fails after some good digits, both expecting false and a null output. A sweep over all char values, checking that IsValidChar agrees with whether TryDecode accepts the one-character string, would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Converts between hexadecimal text and byte arrays. Decode reads two characters per byte, high
- * nibble first, and pads odd-length text with a leading zero. Encode writes each byte as two
- * uppercase digits. TryDecode wraps Decode and turns any exception into a false result. Decoding
+ * nibble first, and reads odd-length text as if it began with an extra zero. Encode writes each
+ * byte as two uppercase digits. For a non-hex character, Decode throws an exception that gives the
+ * character and its position, while TryDecode returns false without throwing internally. Decoding
  * accepts either letter case, so encoded text decodes back to the same bytes.
  */
 using System;
@@ -15,22 +16,15 @@
         /// <summary>Attempts to decode hexadecimal input.</summary>
         public static bool TryDecode(string input, out byte[] output)
         {
-            var result = default(bool);
             output = null;
 
-            // Any exception from Decode, such as null input or a non-hex character, leaves output
-            // null and result false.
-            try
+            // Null input or a non-hex character leaves output null and returns false.
+            if (input == null)
             {
-                var s = new HexCodec();
-                output = s.Decode(input);
-                result = true;
-            }
-            catch (Exception ex)
-            {
+                return false;
             }
 
-            return result;
+            return DecodeDigits(input, out output) < 0;
         }
 
         /// <summary>Decodes hexadecimal text into binary data.</summary>
@@ -43,17 +37,13 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            // Rounding up gives one byte per character pair. For "ABC" the size is 2, and padding
-            // makes "0ABC", which decodes to 0x0A, 0xBC. Empty input yields an empty array.
-            var sizeInBytes = (input.Length + 1) / 2;
-            result = new byte[sizeInBytes];
-            input = input.PadLeft(sizeInBytes * 2, '0');
-
-            for (var i = 0; i < input.Length; i += 2)
+            var invalidIndex = DecodeDigits(input, out result);
+            if (invalidIndex >= 0)
             {
-                var high = ParseHexDigit(input[i]);
-                var low = ParseHexDigit(input[i + 1]);
-                result[i / 2] = (byte)(high << 4 | low);
+                // The code point is shown because the character itself may be invisible.
+                throw new ArgumentException(
+                    $"Invalid hexadecimal character U+{(int)input[invalidIndex]:X4} at position {invalidIndex}.",
+                    nameof(input));
             }
 
             return result;
@@ -81,13 +71,44 @@
 
         public bool IsValidChar(char value)
         {
-            return IsHexDigit(value);
+            return HexDigitValue(value) >= 0;
         }
 
-        private static int ParseHexDigit(char qn)
+        /// <summary>
+        /// Decodes input into a new array and returns -1. At the first non-hex character, returns
+        /// its index in input instead and leaves output null.
+        /// </summary>
+        private static int DecodeDigits(string input, out byte[] output)
+        {
+            output = null;
+
+            // Rounding up gives one byte per character pair. For "ABC" the size is 2, and the offset
+            // of 1 leaves 'A' alone in the first byte, which gives 0x0A, 0xBC. Empty input yields an
+            // empty array.
+            var bytes = new byte[(input.Length + 1) / 2];
+            var offset = input.Length % 2;
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                var digit = HexDigitValue(input[i]);
+                if (digit < 0)
+                {
+                    return i;
+                }
+
+                // The second digit of a pair moves the first one into the high nibble.
+                var slot = (i + offset) / 2;
+                bytes[slot] = (byte)(bytes[slot] << 4 | digit);
+            }
+
+            output = bytes;
+            return -1;
+        }
+
+        private static int HexDigitValue(char qn)
         {
             // The exclusive bounds select 'A'–'F', then '0'–'9', then 'a'–'f'; any other character
-            // throws.
+            // gives -1.
             if (qn > '@' && qn < 'G')
             {
                 return qn - 'A' + 10;
@@ -101,7 +122,7 @@
                 return qn - 'a' + 10;
             }
 
-            throw new ArgumentException("Invalid hexadecimal character.", nameof(qn));
+            return -1;
         }
 
         private static char ToHexDigit(byte qo)
@@ -113,26 +134,5 @@
             // Values 10–15 map to uppercase 'A'–'F'.
             return (char)(qo + 'A' - 10);
         }
-
-        /// <summary>
-        /// Uses the same ranges as ParseHexDigit, so a character passes here exactly when it would
-        /// parse.
-        /// </summary>
-        private static bool IsHexDigit(char qp)
-        {
-            if (qp > '@' && qp < 'G')
-            {
-                return true;
-            }
-            if (qp > '/' && qp < ':')
-            {
-                return true;
-            }
-            if (qp > '`' && qp < 'g')
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
